Every accepted game over opens the continue popup, with no way to say otherwise. A player can fail and continue the same level any number of times, and a bonus level makes the same offer as a normal one. Level designers need to set, in the inspector, how many continues one run of a level allows, including none at all, and whether bonus levels offer a continue. When no continue may be offered, the game over should end the level straight away, exactly as if the player had declined. Existing scenes must behave as they do today until someone changes these settings.

OnGameOver raises gameOverWhyEvent, flashes the screen, then calls AASauce.ShowPopupContinue with OnGameOver_PopupContinueCallback and sets showingPopupContinue. Nothing stands between the flash and the popup. Once a game over is accepted, the offer is certain, whatever happened earlier in the run and whatever kind of level is being played.

The success side keeps no memory either. OnGameOver_PopupContinue_SUCCESS_Callback puts showingPopupContinue back to false and gameHasStarted to true, so the next failure is treated like the first one. The missing piece is therefore two things together: a count of continues already granted, and a decision that reads it before the popup opens.

The lose counter looks tempting as that count, but it means something else. It goes up on every accepted game over, including the ones that end the level, and it is a saved value, so it would carry failures over from earlier attempts. A limit for one run needs its own number, held in memory and never saved. I add continuesUsed as a plain private field and set it to zero in DOAwake, next to the line that copies the saved level, because that is where the manager puts its state in order for a run.

For the limit I prefer one integer, maxContinuesPerRun, over a switch plus a number. Negative means no limit, 0 means the popup never appears, and any positive value is the number of accepted continues. Its default is -1. Scenes and prefabs that were saved before the field exists keep the initial value, so they stay unlimited. The bonus setting, offerContinueOnBonusLevel, defaults to true for the same reason.

The decision itself goes into CanOfferContinue, a protected virtual method. It first refuses when isBonusLevel is set and the bonus option is off, then accepts when the maximum is negative, and otherwise compares continuesUsed with the maximum using a strict less-than. The class already exposes its steps as virtual methods, so a game with a different rule can override this one without copying the whole of OnGameOver.

When the answer is no, I call OnGameOver_PopupContinueCallback(false) rather than write a second ending. That is the same entry the popup gets, so a declined offer and a withheld one go through identical code, and any override of the callback or of the fail method still takes part. The reason event and the flash come before the decision, so they happen in both cases.

One detail matters on that path. The comment on the fail callback says showingPopupContinue is left true there, so that later OnGameOver calls on the instance return early. Without a popup nobody would have set it. I set it to true just before calling the callback, which keeps that statement correct and keeps the update events paused after the level ends. The flag now covers slightly more than an open popup, so its own comment has to say so, and the fail callback's comment should mention that it can run without a popup having been shown.

Counting belongs in the success callback and not in OnGameOver. If I counted offers, a limit of 1 would give the same visible result in the simplest case, but the number would stand for something other than what a designer reads in the inspector. The derived GameManager overrides the success callback and calls the base version, so the count is kept there too. I do not make the count depend on showingPopupContinue: the flag is set after ShowPopupContinue returns, so a popup that answered immediately would be missed.

Take maxContinuesPerRun at 1 on a normal level. Under the present lines, the first game over opens the popup, the player accepts, and the second game over opens it again, as would a third or a tenth. Under the new lines, the first game over compares 0 with 1 and opens the popup; accepting makes continuesUsed 1. The second compares 1 with 1, finds no room, and goes directly to the fail callback. According to its comment, currentLevel is not incremented there, so the same level loads again.

With the maximum left at -1 and isBonusLevel true, the outcome depends only on the bonus option. Left on, CanOfferContinue returns true and the popup opens as it does now. Turned off, the very first game over on that level ends it. On a level that is not a bonus level the option has no effect, and a maximum of 0 withholds the popup on both kinds.

Ending the level inside the OnGameOver call means listeners of the level result hear about it in the same call as the failure, where today the player's answer usually comes in between. The end screen is probably driven by that result and not by the popup closing, but this still has to be checked in a scene with the limit at 0. I considered a short delay to let the flash play out, and leave it out: the run would still count as started while waiting, and a success arriving in that gap could end the level a second way.

Tests should pin the defaults first: with both settings untouched, several game overs in a row, each followed by an accepted continue, must open the popup every time. Then a limit of 1 should give one popup followed by a failed level, a limit of 0 should give none, and a bonus level with its option off should give none even when the limit is negative. It is also worth checking that a further OnGameOver after a withheld offer does nothing, and that calling DOAwake again makes the full number of continues available.

@@ -125,7 +125,8 @@
         [SerializeField] internal AAGameEvent onFeverDone;
 
         /// <summary>
-        /// On success, bonus levels leave the lose counter unchanged.
+        /// On success, bonus levels leave the lose counter unchanged. On game over,
+        /// offerContinueOnBonusLevel decides whether they may show the continue popup.
         /// </summary>
         [SerializeField] internal bool isBonusLevel;
 
@@ -136,10 +137,31 @@
 
 
         /// <summary>
-        /// True while the continue popup is open; it blocks a second game over and pauses the
-        /// update events.
+        /// True while the continue popup is open, and it stays true once a game over ends the
+        /// level, with or without a popup; it blocks a second game over and pauses the update
+        /// events.
         /// </summary>
         protected bool showingPopupContinue;
+
+        /// <summary>
+        /// How many accepted continues one run of the level allows. A negative value sets no
+        /// limit, and 0 never shows the popup.
+        /// </summary>
+        [Tooltip("Continues allowed per run of the level. Negative: no limit. 0: no continue popup.")]
+        [SerializeField]
+        private protected int maxContinuesPerRun = -1;
+
+        /// <summary>
+        /// When off, a game over on a bonus level ends it without showing the continue popup.
+        /// </summary>
+        [Tooltip("When off, bonus levels never show the continue popup.")]
+        [SerializeField]
+        private protected bool offerContinueOnBonusLevel = true;
+
+        /// <summary>
+        /// Continues accepted since DOAwake. A declined popup does not add to it.
+        /// </summary>
+        private int continuesUsed;
 
 
         #endregion;
@@ -164,6 +186,8 @@
             // Local copy of the saved level; OnSuccess and SkipLevel write the incremented value
             // back to _currentLevel.
             currentLevel = _currentLevel.currentLevel;
+            // Each run of the level starts with all its continues available.
+            continuesUsed = 0;
             gameHasStarted = false;
             foreach (var v in toDisableAtStart)
             {
@@ -502,8 +526,8 @@
         }
         /// <summary>
         /// Ignored when the game has not started or the popup is already open. Each accepted call
-        /// adds one to the lose counter, flashes the screen and opens the popup with the callback
-        /// below.
+        /// adds one to the lose counter and flashes the screen. It then opens the popup with the
+        /// callback below, or ends the level at once when CanOfferContinue refuses the popup.
         /// </summary>
         public virtual void OnGameOver(string reasonOfGameOver = null)
         {
@@ -516,9 +540,37 @@
 
                 gameOverWhyEvent.Raise(reasonOfGameOver);
                 FadeManager.instance.DOFlash();
-                AASauce.ShowPopupContinue(OnGameOver_PopupContinueCallback);
-                showingPopupContinue = true;
-            }
+
+                if (CanOfferContinue())
+                {
+                    AASauce.ShowPopupContinue(OnGameOver_PopupContinueCallback);
+                    showingPopupContinue = true;
+                }
+                else
+                {
+                    // Same ending as a declined popup. The flag is set first because the fail
+                    // callback leaves it true to block later game overs.
+                    showingPopupContinue = true;
+                    OnGameOver_PopupContinueCallback(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a game over may still show the continue popup. Example: with
+        /// maxContinuesPerRun at 1, the first game over shows it; once that continue is accepted,
+        /// the next game over ends the level.
+        /// </summary>
+        protected virtual bool CanOfferContinue()
+        {
+            if (isBonusLevel && !offerContinueOnBonusLevel)
+                return false;
+
+            // A negative maximum means no limit.
+            if (maxContinuesPerRun < 0)
+                return true;
+
+            return continuesUsed < maxContinuesPerRun;
         }
 
         public virtual void OnGameOver_PopupContinueCallback(bool success)
@@ -530,12 +582,15 @@
         }
         public virtual void OnGameOver_PopupContinue_SUCCESS_Callback()
         {
-            // The player continues the same level, and the popup is closed.
+            // The player continues the same level, and the popup is closed. The continue counts
+            // towards maxContinuesPerRun.
+            continuesUsed++;
             showingPopupContinue = false;
             gameHasStarted = true;
         }
 
         /// <summary>
+        /// Runs when the popup is declined, and also when OnGameOver may not offer one.
         /// showingPopupContinue is left true here, so later OnGameOver calls on this instance
         /// return early. currentLevel is not incremented, so the level that loads is the same one.
         /// </summary>
